The boss health bar on the HUD jumps straight to its new width when the boss is hit, and snaps back just as abruptly when the second phase begins, so it is hard to see how much a hit took. Once the bar has reached its slot, it should drain smoothly after damage and when the boss is gone, and fill visibly for phase two, with both speeds adjustable per bar. Player charge must keep showing its exact value. The bars that track charge or boss health should also finish sliding into place when the object they follow is missing; today they hang above their slot.

The width of the bar is recomputed from scratch every frame. For a player it is orig_x times the charge, and for the boss it is orig_x times health over maximum health, read from one object before the checkpoint and from another after it. Nothing remembers what the bar showed a frame earlier, so a change in health becomes a jump in width within a single frame.

There is a second fault in the same code. When the tracked object is missing, all three branches set the width to zero and then return from Update. The step that lowers the bar into its slot comes later in that method, so it is skipped for as long as the object is absent. A bar whose object is missing from the start stays 150 units above its slot, and one that loses its object halfway down stops there. The return is only meant to skip the width calculation, but it takes the movement with it.

Both faults come from the same shape: each branch reads a value, clamps it, writes the scale and decides whether the frame goes on. I want the branches to do nothing but produce a share of the full width between 0 and 1, and to leave the writing to one place. With a missing object simply meaning a share of zero, no branch needs to return, and the slide runs every frame whatever the bar is following.

Easing needs memory, so I keep the share currently shown in shown_fill. I prefer that to reading localScale.x back and dividing by orig_x, because the stored share needs no division and stays meaningful if the configured width is unusual. It also lets the speeds be expressed in full widths per second, which behaves the same on a short bar and a long one.

Take a boss bar with orig_x of 2, a maximum health of 100 and a hit that brings health from 100 to 70. Under the present lines the width goes from 2 to 1.4 in one frame. Under the new ones the target share becomes 0.7 and the shown share falls by 0.5 per second, so a frame of 0.02 seconds takes it from 1 to 0.99, a width of 1.98. The bar reaches 1.4 after about 0.6 seconds, long enough for the eye to follow the loss.

The phase change is the other visible case. If the first boss disappears, the target is zero and the bar drains from wherever it stands. When the checkpoint is set and the second object reports full health, the bar climbs at 1 full width per second, so an empty bar with orig_x of 2 is at a width of 0.5 after a quarter of a second and full after one second. If the second object is there before the drain has finished, the bar turns round from its current position without a jump, since both phases share the same remembered value.

I use two speeds because the two movements say different things. A drain reports damage and should be slow enough to read; a refill announces a fresh boss and should not keep the bar understating its health for long. They are public fields, like playerDisplay and hudType, so they can be tuned on each bar in the inspector. They have to stay above 0, and the comment beside them says so: zero would freeze the bar in that direction.

Player charge deliberately stays outside all this. It is a live reading, and a bar that trails it would misstate what the player has available at that moment. A charge of 0.4 gives 40% of the full width at once, as it does today, values below 0 or above 1 are still clamped to those ends, and a missing player still collapses the bar immediately. Easing every bar through one path would be a little shorter, but it would trade away accuracy where it matters most.

The opening needs some care too. If easing ran from the first frame, a bar that starts with shown_fill at 0 would arrive half empty while the boss is at full health. I therefore let the boss bar take its health directly while anim_state is true, that is, while it is still on its way down. That also covers a boss that turns up, or gets its maximum health, a few frames into the slide. A separate flag for the first reading would handle only the very first frame, while the existing state already describes the period I care about.

A maximum health of zero becomes more dangerous once there is memory. Today, zero health over zero maximum gives NaN for that frame, and the next valid frame replaces it. With easing, a NaN in shown_fill would survive every later step, because moving from NaN towards any target still gives NaN. So the conversion from health to a share returns 0 when the maximum is not positive, and the bar recovers as soon as a real maximum arrives. For ordinary values the clamping is what it is now: negative health gives an empty bar, and health above the maximum gives a full one.

Mathf.MoveTowards suits the step itself because it never passes the target, so a long frame makes a larger step and then stops exactly on the right share. An interpolation towards the target by a fraction each frame would look softer, but it would keep creeping near the end and would be harder to tune. Using Time.deltaTime also means the drain halts when game time is stopped.

One small difference lies in how the scale is written. The missing-object branches currently set the vertical scale to orig_y and the depth scale to 1, while the normal branches keep whatever both happen to be. The single writer uses orig_y for the height and leaves the depth as it is. For a flat bar that should make no visible difference, and it means an absent object no longer alters a dimension that has nothing to do with the value shown.

Outside this class little should be affected. The arenas code assigns playerDisplay on each bar, and that field keeps its name, type and meaning. Bars already placed in scenes pick up the default speeds, since Unity keeps the field initialisers for values that are absent from the saved data. Any code that reads the bar's scale to learn the boss's health would now see a delayed value; that is probably not done anywhere, but a quick search is worthwhile.

A test should pin down five things: a landed boss bar moves by no more than its speed allows in one frame and stops on the exact share; a refill uses its own speed; a bar still sliding matches health at once; a charge bar never lags; and a bar whose object is missing still reaches its resting position. A sixth case with a maximum of zero, followed by a valid one, would guard against the NaN getting stuck.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// HUD bar that starts 150 units above its slot and slides down, scaling its width to a player's
-/// charge or to the boss's health.
+/// charge or to the boss's health. Charge is shown exactly; boss health is eased once the bar has
+/// reached its slot, so hits drain it and the second phase refills it.
 /// </summary>
 public class lifebar_boss_bear : MonoBehaviour {
 
@@ -11,6 +12,10 @@
 
     //0 = small bars, 1 = big bar, 2 = big ebb/charge bar
     public int hudType;
+
+    //boss health only: full bar widths per second when losing and gaining health, keep above 0
+    public float bossDrainSpeed = 0.5f;
+    public float bossRefillSpeed = 1f;
 
     //reference
     private float orig_x; //orig transform scale
@@ -20,7 +25,11 @@
     private gamemodes gm_man;
 
     //for some animation stuff thats supposed t0 happen above screen first and then go down
+    //(boss health is not eased while this is true, so the bar arrives showing the real value)
     private bool anim_state = true;
+
+    //share of the full width that is shown right now, 0 to 1
+    private float shown_fill = 0;
 
     // Use this for initialization
     void Start () {
@@ -100,32 +109,19 @@
             if(playerDisplay != 3)
             {
                 GameObject go = manager.playerObjects[playerDisplay];
-                if (!go)
-                {
-                    // With no player object, the bar collapses to zero width instead of keeping
-                    // its last value.
-                    transform.GetComponent<RectTransform>().localScale = new Vector3(0, orig_y, 1);
-                    return;
-                }
-                arena_polar_controller p_script = go.GetComponent<arena_polar_controller>();
-                float charge = p_script.charge;
-                if (charge < 0)
-                {
-                    charge = 0;
-                }
+                // With no player object, the bar collapses to zero width instead of keeping
+                // its last value.
+                float charge = 0;
+                if (go)
+                {
+                    arena_polar_controller p_script = go.GetComponent<arena_polar_controller>();
+                    charge = p_script.charge;
+                }
+
                 // Charge is already normalized to 0..1, so the width is orig_x × charge; for
-                // example, charge 0.4 gives 40% of the full width.
-                float maxHealth = 1;
-                if (charge > maxHealth)
-                {
-                    charge = maxHealth;
-                }
-
-                //set the scale variable
-                float newScale_x = orig_x * (charge / maxHealth);
-
-                //then finally set it
-                transform.GetComponent<RectTransform>().localScale = new Vector3(newScale_x,transform.GetComponent<RectTransform>().localScale.y,transform.GetComponent<RectTransform>().localScale.z);
+                // example, charge 0.4 gives 40% of the full width. It is a live reading, so it
+                // is never eased.
+                SetFill(Mathf.Clamp01(charge));
             } else
             {
                 // Before the checkpoint this follows the phase-one boss; after it, the phase-two
@@ -133,54 +129,26 @@
                 if(!manager.checkpoint)
                 {
                     GameObject go = manager.boss;
-                    if (!go)
+                    // With no boss object, the bar drains to empty.
+                    float fill = 0;
+                    if (go)
                     {
-                        transform.GetComponent<RectTransform>().localScale = new Vector3(0, orig_y, 1);
-                        return;
+                        bearm_object b_script = go.GetComponent<bearm_object>();
+                        fill = HealthFill(b_script.Health, b_script.MaxHealth);
                     }
-                    bearm_object b_script = go.GetComponent<bearm_object>();
-                    float charge = b_script.Health;
-                    if (charge < 0)
+                    EaseFill(fill);
+                }
+                else
+                {
+                    GameObject go = manager.boss_phase2;
+                    // The shown width carries over from phase one, so the bar refills from there.
+                    float fill = 0;
+                    if (go)
                     {
-                        charge = 0;
+                        bearm_phase2_object b_script = go.GetComponent<bearm_phase2_object>();
+                        fill = HealthFill(b_script.Health, b_script.MaxHealth);
                     }
-                    float maxHealth = b_script.MaxHealth;
-                    if (charge > maxHealth)
-                    {
-                        charge = maxHealth;
-                    }
-
-                    //set the scale variable
-                    float newScale_x = orig_x * (charge / maxHealth);
-
-                    //then finally set it
-                    transform.GetComponent<RectTransform>().localScale = new Vector3(newScale_x, transform.GetComponent<RectTransform>().localScale.y, transform.GetComponent<RectTransform>().localScale.z);
-                }
-                else
-                {
-                    GameObject go = manager.boss_phase2;
-                    if (!go)
-                    {
-                        transform.GetComponent<RectTransform>().localScale = new Vector3(0, orig_y, 1);
-                        return;
-                    }
-                    bearm_phase2_object b_script = go.GetComponent<bearm_phase2_object>();
-                    float charge = b_script.Health;
-                    if (charge < 0)
-                    {
-                        charge = 0;
-                    }
-                    float maxHealth = b_script.MaxHealth;
-                    if (charge > maxHealth)
-                    {
-                        charge = maxHealth;
-                    }
-
-                    //set the scale variable
-                    float newScale_x = orig_x * (charge / maxHealth);
-
-                    //then finally set it
-                    transform.GetComponent<RectTransform>().localScale = new Vector3(newScale_x, transform.GetComponent<RectTransform>().localScale.y, transform.GetComponent<RectTransform>().localScale.z);
+                    EaseFill(fill);
                 }
             }
 
@@ -199,4 +167,36 @@
         }
 
     }
+
+    // Share of the full width that a health value takes, 0 to 1.
+    private float HealthFill(float health, float maxHealth)
+    {
+        // Dividing by 0 could put NaN into shown_fill, and easing would never get rid of it.
+        if (maxHealth <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(health / maxHealth);
+    }
+
+    // Moves the shown width one frame closer to the target share.
+    private void EaseFill(float target)
+    {
+        if (anim_state)
+        {
+            SetFill(target);
+            return;
+        }
+
+        float speed = target < shown_fill ? bossDrainSpeed : bossRefillSpeed;
+        SetFill(Mathf.MoveTowards(shown_fill, target, speed * Time.deltaTime));
+    }
+
+    // Shows the given share of the full width right away.
+    private void SetFill(float fill)
+    {
+        shown_fill = fill;
+        RectTransform rect = transform.GetComponent<RectTransform>();
+        rect.localScale = new Vector3(orig_x * fill, orig_y, rect.localScale.z);
+    }
 }
